The identity helpers each repeat the same steps: find the primary key, compare its value with the key type's default, then read the value again. GetIdentity, HasIdentity and IdentityEquals each carry their own copy of this lookup, so the rule for what counts as an identity is not kept in one place. The relationship walk has the same problem: collection elements and single references use two copies of the same null-check, Begin, descend and End sequence. Please fold each of these into one shared path. Results, exception messages and the order of visitor calls must stay exactly as they are.

The file holds two groups of logic that are each written more than once. The first group is the identity test. HasIdentity looks up the primary key and compares its value with what GetDefault returns for the key's type. GetIdentity looks up the primary key itself, calls HasIdentity (which looks it up again), and then reads the value a second time. IdentityEquals calls HasIdentity on both sides, then looks up the key once more and reads both values again. The rule "a key that differs from its type's default is an identity" is defined in HasIdentity. The other two methods rely on it only partly, each in its own way. If that rule ever changes, for example to treat some sentinel as unsaved, only some of these paths would follow.

The second group is in TraverseRecursive. The IEnumerable branch and the single-reference branch run the same sequence. Each skips a null value, asks the visitor whether to descend, recurses with the shared visited list, and then always calls the matching End method. The only difference is which pair of visitor methods is called. Two copies of this sequence can drift apart. The comments about null elements and about End running even after a declined Begin are attached to the collection copy only, although both copies behave that way.

For identity, I want a single private helper that does the lookup once. It reports three things: whether there is an identity, the primary key property (null when the type has none), and the key value. HasIdentity then just returns the helper's result. IdentityEquals compares the two values the helper already read. GetIdentity returns the value on success. On failure it picks its exception from whether the primary key came back null. This keeps both existing messages and their precedence: "not a valid entity with a primary key" is checked first, and "seems not to have an identity" is thrown otherwise.

I also considered having GetIdentity and IdentityEquals simply call HasIdentity and then read the value. That still splits the definition from the reading and keeps the repeated lookups, which is the awkward part. Returning the key property through an out parameter is the least invasive way to let GetIdentity tell its two failure cases apart. The target is probably C# 6, so I declare the out locals up front instead of using inline out variables.

HasIdentity must keep its public signature. It is passed as a method group, EntityExtensions.HasIdentity, to CollectingEntityVisitor in the session code, so it has to stay a static bool method taking one object. The helper is private and is not an extension method, so the public surface of the class does not change.

In IdentityEquals, the null checks and the runtime-type comparison stay in front, untouched. After them I call the helper for the entity and then for the reference inside one short-circuit condition. When either call fails the method returns false, just as it does now when either HasIdentity call fails. When both succeed, both out values are definitely assigned after the if, and Object.Equals on them gives the same answer as reading them again through the key property. An unsaved object compared with itself still gives false, because the first helper call fails.

Two examples show that nothing changes. Take an entity whose int key is 0. Today HasIdentity compares default 0 with value 0 and returns false, and GetIdentity throws "Given entity seems not to have an identity." After the change the helper sees a non-null key and a value equal to the default. It returns false with primaryKey set, so HasIdentity is false and GetIdentity throws the same message. With a key of 7, today GetIdentity returns 7. Under the new code the helper returns true with identity 7, and GetIdentity returns 7 without reading the property twice. For a type with no primary key, the helper returns false with primaryKey null. GetIdentity then throws the "valid entity with a primary key" message, HasIdentity returns false, and IdentityEquals returns false, all as today.

For the walk, I introduce a private method that takes the current entity, the related value, the property, the attribute and a flag saying whether the value came from a collection. It also takes the visitor and the visited list. It returns at once for null. Otherwise it calls BeginVisitCollectionMember or BeginVisitMember according to the flag, recurses when that call returns true, and then calls the matching End method unconditionally. Both branches of the loop shrink to a single call each. The collection branch still skips a null collection, and the single branch still reads the property value itself.

I weighed passing the Begin and End methods in as delegates instead of a flag. That would need Func and Action types with four parameters and lambdas at each call site, which is more code than the duplication it removes. A boolean with two small ternary-style choices reads more plainly here. The attribute parameter is typed as RelationshipAttribute, which is what GetAttribute<RelationshipAttribute> already returns. The visitor interface probably declares that same parameter type, which the existing calls suggest.

Call order must stay identical. Take a parent with a List<Child> property holding [a, null] and a single Owner reference that is null. Today the walk calls BeginVisit(parent), then BeginVisitCollectionMember(parent, a), then recurses into a if allowed, then EndVisitCollectionMember(parent, a). The null element gets nothing, the null Owner gets nothing, and EndVisit(parent) comes last. Under the new code the loop hands a and then null to the helper. The first produces the same Begin, recurse and End triple, the second returns immediately, the Owner call returns immediately, and EndVisit(parent) follows. The sequence is the same. If Begin returns false for a, End is still called, as today. The visited list is the same instance passed down, so cycle protection is unchanged.

I move the comments so that none becomes false. The note that an int key of 7 counts as an identity goes into the identity helper. The remark about relation-table entities stays at the collection loop. The null-skipping and End-always-runs comments move into the new visit method, where they now describe both kinds of relationship. No other file needs to change.

Tests should pin down the following. GetIdentity's two exception messages and their precedence for a type without a key versus an unsaved entity. HasIdentity for 0 and 7 on an int key, and for null versus a value on a string key. IdentityEquals for equal keys, differing keys, differing runtime types and the same unsaved object. For traversal, a recording visitor over a graph with a null collection element, a null single reference, a declined Begin and a cycle, with the exact call sequence asserted.

@@ -27,43 +27,56 @@
         /// </summary>
         public static object GetIdentity(this object entity)
         {
-            var type = entity.GetType();
-            var primaryKey = type.GetPrimaryKey();
+            PropertyInfo primaryKey;
+            object identity;
+
+            if (TryGetIdentity(entity, out primaryKey, out identity))
+            {
+                return identity;
+            }
 
             if (primaryKey == null)
             {
                 throw new ArgumentException("Given object seems not to be a valid entity with a primary key.");
             }
 
-            if (!entity.HasIdentity())
-            {
-                throw new ArgumentException("Given entity seems not to have an identity.");
-            }
-
-            return primaryKey.GetValue(entity);
+            throw new ArgumentException("Given entity seems not to have an identity.");
         }
 
         public static bool HasIdentity(this object entity)
         {
-            var type = entity.GetType();
-            var primaryKey = type.GetPrimaryKey();
-
-            if (primaryKey != null)
-            {
-                // Compares the key with what GetDefault returns for the key's type. For an int
-                // key, the value 7 counts as an identity.
-                var defaultValue = primaryKey.PropertyType.GetDefault();
-                var value = primaryKey.GetValue(entity);
-
-                var hasIdentity = !Object.Equals(defaultValue, value);
-
-                if (hasIdentity)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            PropertyInfo primaryKey;
+            object identity;
+
+            return TryGetIdentity(entity, out primaryKey, out identity);
+        }
+
+        /// <summary>
+        /// Looks up the primary key once and reads its value. Returns true only when the type has
+        /// a primary key whose value differs from what GetDefault returns for the key's type.
+        /// primaryKey is null when the type has no primary key at all.
+        /// </summary>
+        private static bool TryGetIdentity(object entity, out PropertyInfo primaryKey, out object identity)
+        {
+            primaryKey = entity.GetType().GetPrimaryKey();
+            identity = null;
+
+            if (primaryKey == null)
+            {
+                return false;
+            }
+
+            // For an int key, the value 7 counts as an identity.
+            var defaultValue = primaryKey.PropertyType.GetDefault();
+            var value = primaryKey.GetValue(entity);
+
+            if (Object.Equals(defaultValue, value))
+            {
+                return false;
+            }
+
+            identity = value;
+            return true;
         }
 
         /// <summary>
@@ -83,16 +96,15 @@
                 return false;
             }
 
-            if (!entity.HasIdentity() || !reference.HasIdentity())
-            {
-                return false;
-            }
-
-            var type = entity.GetType();
-            var primaryKey = type.GetPrimaryKey();
-
-            var entityIdentity = primaryKey.GetValue(entity);
-            var referenceIdentity = primaryKey.GetValue(reference);
+            PropertyInfo primaryKey;
+            object entityIdentity;
+            object referenceIdentity;
+
+            if (!TryGetIdentity(entity, out primaryKey, out entityIdentity) ||
+                !TryGetIdentity(reference, out primaryKey, out referenceIdentity))
+            {
+                return false;
+            }
 
             return Object.Equals(entityIdentity, referenceIdentity);
         }
@@ -162,19 +174,8 @@
                     {
                         foreach (var next in collection)
                         {
-                            // Null elements get no visitor call at all.
-                            if (next != null)
-                            {
-                                if (visitor.BeginVisitCollectionMember(currentEntity, next, property, attribute))
-                                {
-                                    // here will also be collected database entities which are mapped by a relation table
-                                    next.TraverseRecursive(visitor, visitedObjects);
-                                }
-
-                                // The matching End call runs even when the Begin call declined to
-                                // descend.
-                                visitor.EndVisitCollectionMember(currentEntity, next, property, attribute);
-                            }
+                            // here will also be collected database entities which are mapped by a relation table
+                            VisitRelated(currentEntity, next, property, attribute, true, visitor, visitedObjects);
                         }
                     }
                 }
@@ -182,19 +183,43 @@
                 {
                     var next = property.GetValue(currentEntity);
 
-                    if (next != null)
-                    {
-                        if (visitor.BeginVisitMember(currentEntity, next, property, attribute))
-                        {
-                            next.TraverseRecursive(visitor, visitedObjects);
-                        }
-
-                        visitor.EndVisitMember(currentEntity, next, property, attribute);
-                    }
+                    VisitRelated(currentEntity, next, property, attribute, false, visitor, visitedObjects);
                 }
             }
 
             visitor.EndVisit(currentEntity);
+        }
+
+        /// <summary>
+        /// Visits one related value, either a collection element or a single reference, with the
+        /// matching pair of visitor calls and descends into it when the Begin call allows it.
+        /// </summary>
+        private static void VisitRelated(object currentEntity, object next, PropertyInfo property, RelationshipAttribute attribute, bool isCollectionMember, IEntityVisitor visitor, ICollection<object> visitedObjects)
+        {
+            // Null values, whether collection elements or single references, get no visitor call at all.
+            if (next == null)
+            {
+                return;
+            }
+
+            var descend = isCollectionMember
+                ? visitor.BeginVisitCollectionMember(currentEntity, next, property, attribute)
+                : visitor.BeginVisitMember(currentEntity, next, property, attribute);
+
+            if (descend)
+            {
+                next.TraverseRecursive(visitor, visitedObjects);
+            }
+
+            // The matching End call runs even when the Begin call declined to descend.
+            if (isCollectionMember)
+            {
+                visitor.EndVisitCollectionMember(currentEntity, next, property, attribute);
+            }
+            else
+            {
+                visitor.EndVisitMember(currentEntity, next, property, attribute);
+            }
         }
     }
 }
